In the palace popup, a click on Mass gives no sign that anything is happening, and the click stays live until some assembly list arrives. If the reply is lost, a list requested elsewhere much later still opens the mass attack. The same happens after the war has ended, or after the player has moved on to the titles, the description or the occupying family. The Mass button should be disabled and show the seconds left while it waits. It should become usable again after ten seconds without an answer, and an abandoned click must open nothing.

The mass attack has two halves that meet only in one boolean. OnClickMass sets check and asks mModel for the assembly list. OnGetAssemblyListSucceed returns early unless check is set, and otherwise clears it and goes on with the data. The flag does its stated job of ignoring lists that nobody here asked for, but only as long as every request gets a prompt answer.

In the present lines, the only thing that clears check is a reply. If none comes, the flag stays true for the rest of the popup's life, and the next assembly list from any source is taken as the answer to the old click. The observer receives only the data, so it has no means of telling the two apart. The player sees nothing either: the button stays clickable, and a second click simply sends a second request.

Take a click when Time.realtimeSinceStartup is 100, with the reply lost. Today check is still true at 160, so a list fetched for another screen passes the test and the attack opens unasked. With the new lines the wait starts at 100 and the caption ends in (10). At 103.2 the remaining time is 6.8 and the caption shows (7). At 110 it is zero, the button comes back, and the list at 160 meets a false mMassWaiting and is dropped.

The palace can also change during the wait. Commit runs again for a pushed update, and nothing in it touches check. If a push brings a cityStatus of 0 while a click is outstanding, the reply that follows still starts an attack on a palace at peace. So Commit now asks CanMass about the new value first and ends the wait if the answer is no. That covers both the end of the war and the user's own family taking the palace.

A change of occupier from one foreign family to another deliberately does not end the wait. The palace is still a legitimate target, and the click was aimed at the palace rather than at a particular holder. The launch step probably works from the refreshed info as well, because the push stores the new value in the same data, though that is worth confirming when this is tried.

I do the check at the top of Commit, before the panels are switched. If the war panel is about to be hidden, the button and its caption are then restored while they are still active. That avoids depending on how the button handles a state change on an inactive object.

The third way a click goes stale is the player moving on. OnClickFamily hides this popup while the family information is up and reactivates it on ClosePopup. A reply arriving in between still reaches the model observer, since hiding does not remove it, and it would open the attack behind the other window. It would probably also destroy this popup, leaving the close callback to reactivate a dead object. Ending the wait just before hiding closes that path.

OnClickTitle and OnClickQuest get the same treatment. Both put something over the war panel while leaving this popup alive, and an attack window appearing on top of either would be a surprise. In all three handlers the call is harmless when nothing is pending, because StopMassWait returns at once. For the family click it sits inside the familyId test, so a click on an empty palace, which opens nothing, also cancels nothing.

The awkward part is where the timeout runs. Update is the natural place, but UpdateTime sets enabled to false when the countdown reaches zero. With timeEnd at 1000 and ticks at 1010, the countdown is 0 and Update stops after the next redraw. A wait begun then would never expire. So enabled can no longer stand for the countdown alone: mCounting takes over that meaning, and Update leaves the component on while either the countdown or the wait needs it.

The timer itself keeps its behaviour. Commit still draws once and then allows per-second redraws, the leftover fraction is still carried over, and a zero countdown still ends the redraws until the next Commit. While only a wait is running, mDeltaTime does not advance, just as it does not advance today when the component is off. StartMassWait turns the component on itself, because it may be off at the moment of the click.

A coroutine would be the obvious alternative, as it keeps running on a disabled component. I prefer Update because the popup already has its timing there, and because a coroutine would die silently when the popup is hidden, leaving the button stuck unless someone remembered to reset it. Measuring against realtimeSinceStartup also keeps the limit honest if the time scale changes. I store the start rather than the deadline so that the first caption is exactly ten, without a rounding error pushing it to eleven.

Ten seconds is a judgement. It is long enough for a slow connection and short enough that the player is not locked out for long. The cost is that a genuine reply slower than that is now ignored, and the player has to click again. If the late reply lands after that second click it is accepted, which is fine: it is the same list for the same purpose. Showing the seconds needs no new language entry, since the number is appended to the caption the button already has.

The order in OnClickMass stays as it is: the wait begins before DoGetAssembly, so even an immediate reply is accepted. StopMassWait runs before the data is examined, so a second list in the same frame finds the wait already over. The popup is created by loading its prefab and fetching the component, and nothing about that or about the data it takes changes.

Tests should pin down a prompt reply opening the attack as before, and silence giving the button and plain caption back after ten seconds, including when the palace countdown is already at zero. They should also cover a push to peace, a push that gives the palace to the user's own family, and each of the three clicks that abandon the wait, with a later list opening nothing in every case. A push that only swaps one foreign family for another should leave the wait running.

@@ -2,9 +2,11 @@
  * Popup for the palace cell. Commit receives the cell's wangchengInfo: it shows the war panel when
  * cityStatus is 1 and the peace panel otherwise, then redraws the countdown to timeEnd every
  * second. PushUpdatePalace notifications for city type 1 replace the stored info and run Commit
- * again. A mass attack takes two steps. OnClickMass sets check and requests the assembly list, and
- * only a reply that arrives while check is set opens either the launch popup or the Family window.
- * Most actions destroy the popup, and OnDestroy removes the model observers.
+ * again. A mass attack takes two steps. OnClickMass starts a wait and requests the assembly list,
+ * and only a reply that arrives during the wait opens either the launch popup or the Family window.
+ * The wait ends without opening anything when it runs out, when the palace is no longer a target
+ * for the user, or when the user opens the titles, the description or the occupying family. Most
+ * actions destroy the popup, and OnDestroy removes the model observers.
  */
 using UnityEngine;
 
@@ -26,10 +28,32 @@
 	
 	private float mDeltaTime;
 	/// <summary>
-	/// Set by OnClickMass and cleared by the first reply handled, so assembly lists requested
-	/// elsewhere do not open anything here.
-	/// </summary>
-	private bool check;
+	/// True while the countdown to timeEnd still has to be redrawn every second.
+	/// </summary>
+	private bool mCounting;
+	
+	/// <summary>
+	/// How many seconds a click on Mass waits for the assembly list before it is given up.
+	/// </summary>
+	private const float MASS_WAIT_SECONDS = 10f;
+	/// <summary>
+	/// Set by StartMassWait and cleared by StopMassWait. Assembly lists that arrive while it is
+	/// false were requested elsewhere or came too late, and do not open anything here.
+	/// </summary>
+	private bool mMassWaiting;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current wait began.
+	/// </summary>
+	private float mMassStartTime;
+	/// <summary>
+	/// The number of seconds now shown on the Mass button, so the label changes once a second.
+	/// </summary>
+	private int mMassSeconds;
+	private UILabel mMassLabel;
+	/// <summary>
+	/// The plain caption of the Mass button, without the seconds.
+	/// </summary>
+	private string mMassText;
 	
 	private BigMapModel mModel;
 	
@@ -62,6 +86,10 @@
 		UnityHelper.SetLabelText(canvas.transform, "War/Scout/Label", "bigmap_zhencha");
 		UnityHelper.SetLabelText(canvas.transform, "War/Defense/Label", "bigmap_fangshou");
 		UnityHelper.SetLabelText(canvas.transform, "War/Mass/Label", "bigmap_jijiejingong");
+		
+		// The caption is kept so that it can be restored after a wait.
+		mMassLabel = UnityHelper.GetLabel(mWar, "Mass/Label");
+		mMassText = mMassLabel.text;
 		
 		UIButton notice = UnityHelper.GetButton(mPeace, "Button/Notice");
 		UIButton title1 = UnityHelper.GetButton(mPeace, "Button/Title");
@@ -103,6 +131,13 @@
 	
 	private void Commit(BigMapWangChengInfoValue value)
 	{
+		// A push update can end the war or hand the palace to the user's own family. Neither leaves
+		// a target, so the wait ends here, while the war panel is still in its old state.
+		if (!CanMass(value))
+		{
+			StopMassWait();
+		}
+		
 	 	// A cityStatus of 1 selects the war panel; any other value selects the peace panel.
 	 	if (value.cityStatus == 1)
 		{
@@ -151,9 +186,10 @@
 			}
 		}
 		
-		// The countdown is drawn at once, and enabling the component restarts Update, which
-		// UpdateTime switches off when a countdown reaches zero.
+		// The countdown is drawn at once, and enabling the component restarts Update, which redraws
+		// it every second until UpdateTime clears mCounting at zero.
 		UpdateTime();
+		mCounting = true;
 		enabled = true;
 	}
 	
@@ -168,12 +204,24 @@
 	
 	private void Update()
 	{
-		mDeltaTime += Time.deltaTime;
-		if (mDeltaTime >= 1.0f) {
-			// Subtracting one keeps the leftover fraction, so the one-second steps do not drift.
-			mDeltaTime--;
-			UpdateTime();
-		}
+		if (mCounting)
+		{
+			mDeltaTime += Time.deltaTime;
+			if (mDeltaTime >= 1.0f) {
+				// Subtracting one keeps the leftover fraction, so the one-second steps do not drift.
+				mDeltaTime--;
+				UpdateTime();
+			}
+		}
+		
+		if (mMassWaiting)
+		{
+			UpdateMassWait();
+		}
+		
+		// The component stays on as long as either the countdown or a mass wait needs it. Commit
+		// and StartMassWait switch it on again.
+		enabled = mCounting || mMassWaiting;
 	}
 	
 	private void UpdateTime()
@@ -204,18 +252,79 @@
 		// push update.
 		if (countdown == 0)
 		{
-			enabled = false;
-		}
+			// Update switches the component off itself, once no mass wait needs it either.
+			mCounting = false;
+		}
+	}
+	
+	/// <summary>
+	/// The palace is a target only during a war, and only if the user's own family does not hold it.
+	/// </summary>
+	private bool CanMass(BigMapWangChengInfoValue value)
+	{
+		return value.cityStatus == 1 && value.familyId != GlobalModel.GetUser().family_id;
+	}
+	
+	/// <summary>
+	/// Disables the Mass button and starts counting down the time left for the reply.
+	/// </summary>
+	private void StartMassWait()
+	{
+		mMassWaiting = true;
+		mMassStartTime = Time.realtimeSinceStartup;
+		mMassSeconds = 0;
+		mMass.isEnabled = false;
+		UpdateMassWait();
+		
+		// Update may be off because the palace countdown has already reached zero.
+		enabled = true;
+	}
+	
+	/// <summary>
+	/// Shows the seconds left on the Mass button, and ends the wait when none are left.
+	/// </summary>
+	private void UpdateMassWait()
+	{
+		float remaining = MASS_WAIT_SECONDS - (Time.realtimeSinceStartup - mMassStartTime);
+		if (remaining <= 0f)
+		{
+			StopMassWait();
+			return;
+		}
+		
+		// Rounding up shows 10 at the start and 1 during the last second.
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds != mMassSeconds)
+		{
+			mMassSeconds = seconds;
+			mMassLabel.text = string.Format("{0} ({1})", mMassText, seconds);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait, if there is one, and makes the Mass button usable again. A reply that arrives
+	/// afterwards is ignored.
+	/// </summary>
+	private void StopMassWait()
+	{
+		if (!mMassWaiting)
+		{
+			return;
+		}
+		
+		mMassWaiting = false;
+		mMassLabel.text = mMassText;
+		mMass.isEnabled = true;
 	}
 	
 	private void OnGetAssemblyListSucceed(object data)
 	{
-		if (!check)
+		if (!mMassWaiting)
 		{
 			return;
 		}
 		
-		check = false;
+		StopMassWait();
 		
 		BigMapWangChengAssemblyValue[] assemblys = data as BigMapWangChengAssemblyValue[];
 		BigMapWangChengAssemblyValue assembly = null;
@@ -289,8 +398,8 @@
 	private void OnClickMass()
 	{
 		AudioManager.PlayButtonSound();
-		// The flag is set before the request so that OnGetAssemblyListSucceed acts on the reply.
-		check = true;
+		// The wait starts before the request so that OnGetAssemblyListSucceed acts on the reply.
+		StartMassWait();
 		mModel.DoGetAssembly();
 	}
 	
@@ -306,6 +415,9 @@
 	{
 		AudioManager.PlayButtonSound();
 		
+		// The user has moved on, so a late reply must not open the mass attack over the titles.
+		StopMassWait();
+		
 		GameObject prefab = AssetManager.LoadAtModule("BigMapPalaceTitlePopup", "BigMap");
 		NGUITools.AddChild(transform.parent.gameObject, prefab);
 	}
@@ -313,6 +425,9 @@
 	private void OnClickQuest()
 	{
 		AudioManager.PlayButtonSound();
+		
+		// A late reply must not open the mass attack while the user reads the description.
+		StopMassWait();
 		
 		// The description popup is created once as a child. Its close button only deactivates it,
 		// so later clicks reactivate the same instance.
@@ -345,6 +460,10 @@
 		
 		if (infoValue.wangchengInfo.familyId != 0)
 		{
+			// The model observers stay active while this popup is hidden, so the wait has to end
+			// first. Otherwise a reply could open the mass attack behind the family information.
+			StopMassWait();
+			
 			// This popup is hidden while the family information is shown. It is reactivated when
 			// that popup reports "ClosePopup".
 			gameObject.SetActive(false);
